Partial-PUT request types whose only parameterless constructor is private, protected or internal cannot be deserialized, even when the serializer's ConstructorHandling is set to AllowNonPublicDefaultConstructor. Json.NET honours that setting for ordinary types, so the difference is surprising and forces request classes to expose a public constructor. Honour the setting for these requests too. Under the default setting, behaviour must stay as it is.

ReadJson builds its target with Activator.CreateInstance(objectType), and that overload only ever calls a public parameterless constructor. It never looks at serializer.ConstructorHandling, so a caller who has explicitly allowed non-public default constructors gets no benefit from it here. The type fails with a MissingMethodException inside the try block, which the catch (Exception ex) below then probably wraps. The error thrown just above, for a type that "does not have a default constructor", is a separate case: a private constructor is still a default constructor, and the check probably counts it as one.

The switch should come from the serializer and not from a new property on the converter. The converter is attached through [JsonConverter(typeof(PartialPutRequestConverter))], on IPartialPutRequest for example, so there is no convenient instance for a caller to configure. ConstructorHandling already expresses exactly this choice, and the serializer is at hand in ReadJson. Activator also has an overload that takes a nonPublic flag, but the GetTypeInfo style suggests that older target frameworks may matter, and that overload is not available on all of them. Finding the constructor through DeclaredConstructors and invoking it avoids the question.

Take a type with only a private parameterless constructor. With ConstructorHandling.AllowNonPublicDefaultConstructor, the present call throws MissingMethodException; afterwards the private constructor runs and result holds the new instance. With ConstructorHandling.Default, the same type still reaches Activator.CreateInstance(objectType) and fails as it does today. A type with a public parameterless constructor also goes through Activator under either setting, because the search only accepts a constructor that is not public.

One trap is that DeclaredConstructors includes the static constructor, which has no parameters and is not public. Without a filter, a class with a static field initialiser block could have that one picked and invoked, which creates nothing, so the search has to exclude IsStatic. If no non-public instance constructor matches, the code falls through to Activator and keeps its present outcome. An abstract class with a protected constructor still cannot be created: Invoke throws there too, inside the same try, although under the opt-in setting the inner exception type may differ. A constructor that throws on its own surfaces as a TargetInvocationException from Invoke, just as it does from Activator, so error handling needs no new branch.

Tests should pin down four cases: a private constructor with the setting allowed, which gives an instance; the same type under the default setting, which still fails; a public constructor under both settings; and a class that has both a static constructor and a private parameterless one, with the setting allowed. That last case matters most, because without the IsStatic condition it could pass or fail depending on the order in which reflection returns the constructors.

@@ -41,10 +41,12 @@
                 throw CreateError(reader, $"Could not create IPartialPutRequest object. Type: {objectType.Name} does not have a default constructor.");
             }
 
+            // The constructor found above may be non-public; the serializer's settings decide
+            // whether it may be called.
             object result;
             try
             {
-                result = Activator.CreateInstance(objectType);
+                result = CreateRequest(objectType, serializer.ConstructorHandling);
             }
             catch (Exception ex)
             {
@@ -57,6 +59,28 @@
             serializer.Populate(item.CreateReader(), result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the request with its public parameterless constructor. A private, protected or
+        /// internal one is used only when the serializer is set to
+        /// ConstructorHandling.AllowNonPublicDefaultConstructor.
+        /// </summary>
+        private static object CreateRequest(Type objectType, ConstructorHandling constructorHandling)
+        {
+            if (constructorHandling == ConstructorHandling.AllowNonPublicDefaultConstructor)
+            {
+                // DeclaredConstructors also returns the static constructor, which has no
+                // parameters either but cannot create an instance.
+                var nonPublicCtor = objectType.GetTypeInfo().DeclaredConstructors
+                    .FirstOrDefault(c => !c.IsStatic && !c.IsPublic && c.GetParameters().Length == 0);
+                if (nonPublicCtor != null)
+                {
+                    return nonPublicCtor.Invoke(null);
+                }
+            }
+
+            return Activator.CreateInstance(objectType);
         }
 
         /// <summary>
